In the edit variables window, clicking the Max cell of either row 1 or row 2 rebuilds the detail table, but the green name stays on row 1. Make the green name follow the row that was clicked, so users can see which variable they picked. A refill, including Refresh, should start again with row 1 marked.

The click handler accepts column 1 on rows 1 and 2 and calls FilldgvEditDetail for both, so both rows are ways into the detail table. The marking knows only one of them: FilldgvEdit paints the Naam cell of row 1 PaleGreen once, and the handler never touches a colour. After a click on row 2 the window still points at row 1. The green is probably meant to tie the row to the detail table, though that table's own colours still have to be checked.

I want one small helper that takes the picked row and sets the Naam colour of rows 1 and 2 together. Painting only the clicked row inside the handler would leave two green names after the first switch, so the other row must be cleared in the same step. Color.Empty does that, because the cell then falls back to the grid's inherited background and I need not guess a default colour. FilldgvEdit calls the same helper with 1, so the rule lives in one place.

Take a click on Max in row 2. Under the present lines row 1 keeps PaleGreen and row 2 keeps its plain name. With the helper, row 1 becomes Color.Empty and row 2 becomes PaleGreen. Clicking Max in row 1 afterwards reverses that. A click on column 0 of row 2 fails the condition as before, so neither the marker nor the detail table changes.

I could keep the picked row in a field so it survives a refill, but Form1 and UCConfig also call FilldgvEdit, and starting at row 1 gives them the colours they get today. The Max cell of row 1 still ends up LightGray, but the comment saying row 1 keeps PaleGreen in its Naam cell stops being always true and needs rewording. A test should pin down that exactly one of the two names is green after a fill, after each click and after a refill following a click on row 2.

@@ -34,7 +34,23 @@
         /// </summary>
         void dgvEdit_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgvEdit.CurrentCell.ColumnIndex == 1 && ( dgvEdit.CurrentCell.RowIndex == 1 || dgvEdit.CurrentCell.RowIndex == 2 ) ) FilldgvEditDetail();
+            if (dgvEdit.CurrentCell.ColumnIndex == 1 && ( dgvEdit.CurrentCell.RowIndex == 1 || dgvEdit.CurrentCell.RowIndex == 2 ) )
+            {
+                MarkDetailRow(dgvEdit.CurrentCell.RowIndex);
+                FilldgvEditDetail();
+            }
+        }
+
+        /// <summary>
+        /// Colours the Naam cell of the row picked for the detail grid (1 or 2) and clears the other.
+        /// </summary>
+        private void MarkDetailRow(int row)
+        {
+            for (int i = 1; i < 3; i++)
+            {
+                // Color.Empty lets the cell fall back to the grid's own background.
+                dgvEdit.Rows[i].Cells[0].Style.BackColor = (i == row) ? System.Drawing.Color.PaleGreen : System.Drawing.Color.Empty;
+            }
         }
 
 
@@ -100,11 +116,12 @@
                 dgvEdit.Rows[i].Cells[2].Style.BackColor = System.Drawing.Color.Bisque;
             }
 
-            dgvEdit.Rows[1].Cells[0].Style.BackColor = System.Drawing.Color.PaleGreen;
+            // Every fill starts with row 1 as the picked row.
+            MarkDetailRow(1);
             dgvEdit.Rows[1].Cells[1].Style.BackColor = System.Drawing.Color.PaleGreen;
 
-            // This later assignment replaces the PaleGreen set just above, so row 1 keeps
-            // PaleGreen only in its Naam cell.
+            // This later assignment replaces the PaleGreen set just above, so only Naam cells
+            // are ever shown in PaleGreen.
             dgvEdit.Rows[1].Cells[1].Style.BackColor = System.Drawing.Color.LightGray;
             dgvEdit.Rows[6].Cells[1].Style.BackColor = System.Drawing.Color.LightGray;
             dgvEdit.Rows[12].Cells[1].Style.BackColor = System.Drawing.Color.LightGray;
